Placing a coin pillar in CoinPillar.GetInstance is harder to follow than it should be. The decision about which side of the table a seat belongs to is tangled into the spawning code, the position and rotation are spelled out twice for the two sides, and the rise argument is overwritten halfway through. The sideways drift step also takes a needlessly roundabout route to its own transform. Please simplify this so that each placement rule is stated once and can be adjusted safely. Pillars must appear, rotate, rise and drift exactly as they do today, and callers must not need changes.

GetInstance currently mixes two questions: which side of the table a seat is on, and what a pillar on that side looks like. The first is answered by a viewSeat variable that starts at -1, a value no path ever uses, because both branches of the IsViewTran check assign it straight afterwards. The second is answered by an if/else whose branches each build a full localPosition and a full localEulerAngles, although only the vertical offset and the z angle differ between them.

The repetition matters because x is 45 in both branches. Anyone nudging the pillars sideways has to remember to change both, and a miss would shift only half the seats. The upper branch also does y = -y, so from there on the parameter no longer means what the caller passed, and the tween further down depends on that silent change. None of this is a bug today; it is a shape that makes a small layout adjustment easy to get wrong.

I want the side decision in a small private static helper that takes the logic seat and returns whether it sits on the upper side. It starts from the seat itself, converts it through LogicToViewSeatNoForFish only when IsViewTran says so, and compares against iMaxPlayers/2 as before. That removes the dummy -1 and the else branch, and leaves GetInstance with one boolean. Keeping the if/else and only hoisting the shared 45 would be a smaller step, but the two vectors would still be written out twice, and the reassigned parameter would remain.

With that boolean, position and rotation are each assigned once, with a conditional only on the component that varies. The signed distance gets its own local, rise, and y keeps the caller's value. The two vertical offsets are 228 and -223, which are not mirror images. It is tempting to fold them into one magnitude with a sign, but that would move one side by five units, so both numbers stay as they are. I also leave these values inline instead of naming them as constants, since after this each is written only once in the placement code.

Take a table where iMaxPlayers is 4, no view conversion applies, and y is 60. Seat 0 today goes through the first branch: position (45, 228, 0), z rotation 180, y becomes -60, and the tween targets 168. Under the new lines the helper returns true, the same position and rotation come out, rise is -60 and the target is again 168. Seat 3 lands at (45, -223, 0) with no rotation and targets -163 both ways. Seat 2 is the boundary: 2 is not less than 2, so it stays on the lower side, which is why the comparison must remain strict.

The rise tween is also stored in a Tweener local that nothing in the following lines reads before p is returned. Calling DOLocalMoveY and OnComplete as a plain statement starts the same tween with the same half-second duration and the same completion callback. I keep reading the start height back from localPosition.y, so the target is still computed relative to where the pillar has just been placed.

ItemMove goes through transform.gameObject.transform, which simply leads back to the same transform, and it reads localPosition.x separately for the check and for the target. Reading x once covers both. From 45 the first move still targets 19; from -33 the check passes and the target is -59; from -59 the check fails and nothing moves. The existing comment about those positions therefore stays true.

The caller in FishGameUI passes an id, a platform, a height, a score and a seat and ignores the returned pillar, so an unchanged signature is all it needs. A test should pin the position, z rotation and rise target for a seat on each side, the seat exactly at half of iMaxPlayers, and a converted seat whose view side differs from its logic side. That last case would catch the helper comparing the raw seat by mistake.

@@ -13,6 +13,18 @@
     public class CoinPillar : MonoBehaviour
     {
         public Text CoinText;
+
+        // Seats in the first half of iMaxPlayers, counted as the view shows them, are on the upper side.
+        private static bool IsUpperSide(int seat)
+        {
+            int viewSeat = seat;
+            if(GameLogicTable.Instance.IsViewTran())
+            {
+                viewSeat = GameLogicTable.Instance.LogicToViewSeatNoForFish(seat);
+            }
+            return viewSeat < GameConfig.Instance.iMaxPlayers/2;
+        }
+
         public static CoinPillar GetInstance(int id,ShootPlatform plat,int y,long coin,int seat)
         {
             // Random.Range with int bounds excludes the top value, so the prefab is CoinPillar_1
@@ -22,35 +34,19 @@
             obj.name = "CoinPillar_" + id;
 
              
-            int viewSeat = -1;
-            if(GameLogicTable.Instance.IsViewTran())
-            {
-                viewSeat = GameLogicTable.Instance.LogicToViewSeatNoForFish(seat);
-            }
-            else
-            {
-                viewSeat = seat;
-            }
-            // Seats in the first half of iMaxPlayers get the upper placement, turned 180 degrees,
-            // and y is negated so the rise goes the other way in local space.
-            if (viewSeat < GameConfig.Instance.iMaxPlayers/2)
-            {
-                obj.transform.localPosition = new Vector3(45f, 228f, 0);
-                obj.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-                y = -y;
-            }
-            else
-            {
-                obj.transform.localPosition = new Vector3(45f, -223f, 0);
-                obj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            }
+            // The upper placement is turned 180 degrees, and its rise is negated so that it goes
+            // the other way in local space.
+            bool isUpper = IsUpperSide(seat);
+            obj.transform.localPosition = new Vector3(45f, isUpper ? 228f : -223f, 0);
+            obj.transform.localEulerAngles = new Vector3(0f, 0f, isUpper ? 180f : 0f);
+            int rise = isUpper ? -y : y;
 
             
             CoinPillar p = obj.GetComponent<CoinPillar>();
             p.CoinText.text = coin.ToString();
 
             // OnComplete calls Fishish once when the tween ends.
-            Tweener d = obj.transform.DOLocalMoveY(obj.transform.localPosition.y + y, .5f).OnComplete(p.Fishish);
+            obj.transform.DOLocalMoveY(obj.transform.localPosition.y + rise, .5f).OnComplete(p.Fishish);
             GameConfig.Instance.pillarNumber++;
             return p;
         }
@@ -75,8 +71,9 @@
         {
             // Starting from x 45, the moves at 0.8, 1.8, 2.8 and 3.8 seconds reach 19, -7, -33 and
             // -59; after that the -52 check stops further moves, just before the 4-second destroy.
-            if(transform.localPosition.x > -52f)
-                transform.gameObject.transform.DOLocalMoveX(transform.localPosition.x- 26, .2f);
+            float x = transform.localPosition.x;
+            if(x > -52f)
+                transform.DOLocalMoveX(x - 26, .2f);
         }
     }
 }
